Cmdlets built on `BaseCmdlet` report the server tasks they start as the result of `DoWork`, but the base class drops that result, so nobody can write, follow or collect those tasks. A cmdlet that wants to do so has to mix that code into the work itself. Give derived cmdlets an optional place to receive the tasks started for a connection, together with the client they were started through, before the next connection is worked on. Cmdlets that start no tasks, or don't care about them, must behave as they do today without changes.

`DoWork` is declared to return a `List<TaskInterop>`, and its comment says these are the server tasks it started. Both places that call it, the one for a null `moList` and the one inside the loop over connections, use it as a bare statement. The list is built by the derived cmdlet and then goes nowhere. The contract asks every cmdlet for information that the base class never uses, and that is the whole cause of the gap.

What is missing is a second step after the work, one that a cmdlet can fill in if it wants to. I make it a protected virtual method, `OnTasksStarted`, with an empty body. An abstract method would force every derived cmdlet to implement it; `DisconnectOMServer`, for one, overrides `GetMoListFromCmdletParameter` and `DoWork` and would stop compiling. Changing the return type or the parameters of `DoWork` would break it in the same way. With an empty virtual method, existing cmdlets need no change.

The other choice is when to hand the tasks over. I could gather them across all connections and pass them on once at the end, but then a failure in the work for the second connection would lose the tasks already started on the first, unless I add cleanup code around the loop. A mixed list would also no longer say which client each task belongs to. Calling the method right after each `DoWork` avoids both problems and matches the way the work is already split per connection. The price is that a cmdlet which waits for its tasks there delays the next connection; one that would rather start everything first can collect the tasks in its own field and deal with them later.

Both calls need the same treatment, so I put it in one private method, `DoWorkOnConnection`, which runs `DoWork` and then passes the result on. It skips the handover when the list is null or empty. This matters because the result has never been looked at, so a cmdlet that starts no tasks can return null today without harm, and some probably do. An override can then rely on getting at least one task, and the comments on `DoWork` and on the new method say so.

Take a record whose objects belong to connections A and B, where `DoWork` returns two tasks for A and null for B. Under the present lines `DoWork` runs for A and then for B, and the two tasks are discarded. Under the new lines `DoWork` runs for A, `OnTasksStarted` gets A's client and those two tasks, `DoWork` runs for B, and nothing more is called. For a null `moList`, `DoWork(null, null)` still runs once and the method returns; if that call yields one task, it is handed over with a null client. An override therefore has to expect a null client, which is also what `DoWork` gets for a closed connection.

Exceptions need a word. If `DoWork` throws, its return value never arrives, so nothing is handed over for that connection, but the tasks of earlier connections have already been delivered. If an override throws, the exception leaves the loop just as one from `DoWork` does, and the remaining connections are not worked on. I add no catch, since swallowing an error from the cmdlet's own code would hide it, and I note the effect in the comment.

A test should use a small derived cmdlet that records its calls. It should pin the order of work and handover across two connections, the client passed with each list, the absence of a handover for null and empty results, and the single call with a null client when there is no object list. One more case should let the second connection's work throw and check that the first connection's tasks were received. A cmdlet without the override should make the same `DoWork` calls as before.

@@ -12,7 +12,8 @@
    /// Base of the OM cmdlets that work on objects of OM connections. The objects the cmdlet's
    /// object parameter holds are grouped by the connection they belong to, and DoWork runs once per
    /// connection with that connection's client (null when the connection is closed). When the
-   /// parameter holds nothing, DoWork runs once with no client and a null list.
+   /// parameter holds nothing, DoWork runs once with no client and a null list. The server tasks
+   /// a DoWork call returns are handed to OnTasksStarted, which a cmdlet may override.
    /// </summary>
    public abstract class BaseCmdlet : ErrorCallbackCmdletBase
    {
@@ -36,9 +37,35 @@
 
       /// <summary>
       /// Does the cmdlet's work on the objects of one connection; returns the server tasks it
-      /// started.
+      /// started, which are then handed to OnTasksStarted. Null or an empty list means that no
+      /// task was started.
       /// </summary>
       protected abstract List<TaskInterop> DoWork(OMClient client, List<VIObjectCoreInterop> moList);
+
+      /// <summary>
+      /// Receives the server tasks one DoWork call started, with the client that call got (which
+      /// may be null), before the objects of the next connection are worked on. The list holds at
+      /// least one task; when DoWork started none, this is not called. An exception thrown here
+      /// keeps the remaining connections from being worked on, as one thrown by DoWork does.
+      /// The default does nothing.
+      /// </summary>
+      protected virtual void OnTasksStarted(OMClient client, List<TaskInterop> tasks)
+      {
+      }
+
+      /// <summary>
+      /// Runs DoWork once and hands over the server tasks it started, if any.
+      /// </summary>
+      private void DoWorkOnConnection(OMClient client, List<VIObjectCoreInterop> moList)
+      {
+         var tasks = DoWork(client, moList);
+         if (tasks == null || tasks.Count == 0)
+         {
+            return;
+         }
+
+         OnTasksStarted(client, tasks);
+      }
 
       protected override void ProcessRecordErrorHandled()
       {
@@ -49,14 +76,14 @@
 
          if (moList == null)
          {
-            DoWork(null, null);
+            DoWorkOnConnection(null, null);
             return;
          }
 
          foreach (var connectionObjects in moList.GroupBy(mo => mo.Uid.GetConnectionDn()))
          {
             var client = OMCommandsComponentImpl.OMCoreComponentService.ClientManager.GetClientByConnectionId(connectionObjects.Key);
-            DoWork(client, connectionObjects.ToList());
+            DoWorkOnConnection(client, connectionObjects.ToList());
          }
       }
    }
